A tileset folder can only supply one prefab per tile element type. If an artist adds a second floor or wall prefab with the same type, it is dropped with a duplicate warning, so every floor cell looks identical. We want all the prefabs of a type in a set to be usable as variants, picked by element type and grid cell. The pick must be repeatable, so a rebuilt dungeon keeps its look, with an inspector seed to vary it. Asking by type alone must return the same prefab as today, entity lookups stay as they are, and the tile duplicate warning goes away.

The tile table maps each TileElementEnum to exactly one GameObject. While a folder is loading, the first prefab of a type is stored, and any later prefab of the same type only produces the "Duplicate tile type" warning and is ignored. The limit therefore lies in the shape of the table, not in the folder or in Resources.LoadAll, which already hands over every prefab. Whatever an artist adds beyond the first is loaded and then thrown away.

For a dungeon that is a visible weakness. Floors and walls repeat many times, and one prefab for each makes the repetition obvious. Adding a cracked floor next to the plain one is the natural thing to try, and today it yields a warning and no cracked floor. I want the second prefab to count as content, not as a mistake, which means the table has to hold a list per element type.

The first constraint is the existing lookup. DungeonTileBuilder instantiates whatever GetPrefabByType returns for a base asset's type, and it passes no position. That call must keep its meaning, so it returns element zero of the list. Prefabs are appended in the order Resources.LoadAll returns them, so element zero is precisely the prefab that wins under the present first-come rule. A list comes into being only when a prefab is about to go into it, so it is never empty and the index is safe.

I considered making GetPrefabByType itself return a random variant. It would bring variety without touching any caller, but it would change what current callers get, and two calls for one type could disagree. Anything that compares or reuses the returned prefab would become unreliable. A separate GetPrefabVariant, which takes the element type and a Vector2Int cell, keeps the old promise and lets a caller opt in at the point where it knows the position.

The next question is how to choose. UnityEngine.Random is the obvious tool, but it is shared state: drawing from it here would shift the sequence for any generation code that uses it, and the result would depend on the order in which tiles are built. Passing in a System.Random avoids the shared state but still depends on build order. If one cell were rebuilt alone, it could come back with a different floor.

A choice computed from the cell avoids both problems. I hash the seed, the element type, and the x and y coordinates, then take the remainder by the number of variants. No state survives between calls, so the same inputs always give the same index, whichever tile is asked for first. Including the element type keeps the floor and wall picks in one cell from being tied together when both types have the same number of variants.

The mixing deserves some care, because grid coordinates are small consecutive numbers and the remainder leans on the low bits. A single multiplication by an odd constant leaves regular patterns there, which on a floor would show up as stripes. MixHash multiplies twice and folds high bits back down after each multiplication, so neighbouring cells should look unrelated. All of it runs in an unchecked context on uint, so negative coordinates wrap quietly and the remainder can never be negative.

Take a folder with three prefabs of one element type, in load order A, B and C. At present A is stored, B and C each raise the warning, and a lookup by type gives A. With lists, all three are stored without a warning and the lookup by type still gives A. Suppose the seed is 0 and the numeric value of the element type is also 0. For cell (0, 0) every mixing step yields zero, so the index is 0 and the variant is A. For cell (0, 1) the final hash is 0x514E28B7, whose remainder by three is 1, so the variant is B.

A type with a single prefab is the simpler example. The remainder by one is always 0, so every cell gets that prefab, the same one GetPrefabByType returns. A set without variants thus looks the same through either method, and a caller can move to the cell-based one before any extra art exists. For an unmapped type, GetPrefabVariant hands over to GetPrefabByType, which logs the existing "Element not mapped" error and returns null, so there is one failure path and one message.

The chosen set and the default set still have to combine sensibly. The default set only adds missing keys, and with lists as values that rule carries over whole: a type present in the chosen set uses only that set's variants, and a missing type brings in all of the default's. Merging the two lists would let default art leak into a themed dungeon, so I keep the override per type and say so in the header comment.

Entities stay as they are. The entity dictionary keeps a single GameObject per GameEntityId, because an ID names one particular thing, and two prefabs claiming it is more likely an error than a decoration. For tiles, dropping the warning has a price: an accidental duplicate is now a valid variant and will simply appear in the dungeon once a caller asks by cell. I accept that, since the code has no means of telling an accident from an intended alternative.

The seed is a serialized integer, so existing scenes and prefabs load it as 0 and need no migration. Repeatability has one limit: the index is stable, but which prefab sits at that index follows the load order, and the number of variants enters the remainder. Adding or removing art can therefore change the picks. That seems reasonable for appearance alone, and nothing here should be treated as saved state. The builder still asks by type alone, so variety shows up only when a caller passes its cell.

A test should pin down that a folder with several prefabs of one type still gives the first through GetPrefabByType, and that GetPrefabVariant gives the same prefab for the same cell on repeated calls and in any call order. It should cover negative coordinates, a type with one prefab, and an unmapped type, which must log the error and return null. Over a moderately large grid every variant should turn up at least once, and a chosen-set type should never yield a prefab from the default folder.

@@ -1,9 +1,12 @@
 /*
  * Builds two prefab lookups at Awake from Resources folders, one keyed by tile element type and
- * one by game entity ID. The chosen tileset folder is loaded first and the default folder second,
- * and default entries fill only keys the chosen set lacks, so the chosen set overrides.
- * GetPrefabByType reads these tables, logs an error and returns null for an unmapped key. Until
- * Awake runs, both tables are empty.
+ * one by game entity ID. A tile element type keeps every prefab of its set as a variant, while an
+ * entity ID keeps a single prefab. The chosen tileset folder is loaded first and the default folder
+ * second, and default entries fill only keys the chosen set lacks, so the chosen set overrides and
+ * variants of the two sets are never mixed under one element type.
+ * GetPrefabByType reads these tables, logs an error and returns null for an unmapped key. For a
+ * tile it returns the first variant; GetPrefabVariant picks one by grid cell. Until Awake runs,
+ * both tables are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +20,16 @@
     {
         [SerializeField] private TileSetEnum _defaultTileSetFolder;
         [SerializeField] private TileSetEnum _tileSetFolder;
+        [Tooltip("Changes which tile variant each cell gets.")]
+        [SerializeField] private int _variantSeed;
 
         private void Awake()
         {
-            Dictionary<TileElementEnum, GameObject> tileDictionary = new Dictionary<TileElementEnum, GameObject>();
+            Dictionary<TileElementEnum, List<GameObject>> tileDictionary = new Dictionary<TileElementEnum, List<GameObject>>();
             Dictionary<GameEntityId, GameObject> entityDictionary = new Dictionary<GameEntityId, GameObject>();
             LoadTileSet(_tileSetFolder, tileDictionary, entityDictionary);
 
-            Dictionary<TileElementEnum, GameObject> defaultTileDictionary = new Dictionary<TileElementEnum, GameObject>();
+            Dictionary<TileElementEnum, List<GameObject>> defaultTileDictionary = new Dictionary<TileElementEnum, List<GameObject>>();
             Dictionary<GameEntityId, GameObject> defaultEntityDictionary = new Dictionary<GameEntityId, GameObject>();
             LoadTileSet(_defaultTileSetFolder, defaultTileDictionary, defaultEntityDictionary);
 
@@ -46,7 +51,7 @@
             }
         }
 
-        private void LoadTileSet(TileSetEnum subFolder, Dictionary<TileElementEnum, GameObject> tileDictionary, Dictionary<GameEntityId, GameObject> entityDictionary)
+        private void LoadTileSet(TileSetEnum subFolder, Dictionary<TileElementEnum, List<GameObject>> tileDictionary, Dictionary<GameEntityId, GameObject> entityDictionary)
         {
             // Load all Prefabs in that folder
             string folderPath = $"{"TileSet"}/{subFolder}";
@@ -61,16 +66,15 @@
                 {
                     TileElementEnum type = tileType.Type;
 
-                    // On a duplicate key the first prefab loaded wins, so the result follows the
-                    // order Resources.LoadAll returns.
-                    if (!tileDictionary.ContainsKey(type))
+                    // Prefabs sharing an element type are variants of it, kept in the order
+                    // Resources.LoadAll returns. The first one is what GetPrefabByType gives.
+                    if (!tileDictionary.TryGetValue(type, out var variants))
                     {
-                        tileDictionary[type] = prefab;
+                        variants = new List<GameObject>();
+                        tileDictionary[type] = variants;
                     }
-                    else
-                    {
-                        Debug.LogWarning($"Duplicate tile type '{type}' found in {prefab.name}. Ignoring.");
-                    }
+
+                    variants.Add(prefab);
                 }
 
                 // A prefab can fill both tables when it has an element type and a visual set.
@@ -98,11 +102,46 @@
 
         public GameObject GetPrefabByType(TileElementEnum tileElementEnum)
         {
-            if (_tileElementDictionary.ContainsKey(tileElementEnum))
-                return _tileElementDictionary[tileElementEnum];
+            if (_tileElementDictionary.TryGetValue(tileElementEnum, out var variants))
+                return variants[0];
 
             Debug.LogError("DUNGEON TILE SET : Element not mapped " + tileElementEnum);
             return null;
+        }
+
+        /// <summary>
+        /// Picks one variant of an element type for a grid cell. The same type, cell and seed always
+        /// give the same variant, whatever the order of the calls.
+        /// </summary>
+        public GameObject GetPrefabVariant(TileElementEnum tileElementEnum, Vector2Int cell)
+        {
+            if (_tileElementDictionary.TryGetValue(tileElementEnum, out var variants))
+                return variants[GetVariantIndex(tileElementEnum, cell, variants.Count)];
+
+            // Reports the unmapped type and returns null.
+            return GetPrefabByType(tileElementEnum);
+        }
+
+        private int GetVariantIndex(TileElementEnum tileElementEnum, Vector2Int cell, int variantCount)
+        {
+            unchecked
+            {
+                uint hash = MixHash((uint)_variantSeed, (uint)tileElementEnum);
+                hash = MixHash(hash, (uint)cell.x);
+                hash = MixHash(hash, (uint)cell.y);
+                return (int)(hash % (uint)variantCount);
+            }
+        }
+
+        // Spreads small consecutive values over all bits, so neighbouring cells show no pattern.
+        private static uint MixHash(uint hash, uint value)
+        {
+            unchecked
+            {
+                hash = (hash ^ value) * 0x85EBCA6Bu;
+                hash = (hash ^ (hash >> 13)) * 0xC2B2AE35u;
+                return hash ^ (hash >> 16);
+            }
         }
 
         public GameObject GetPrefabByType(GameEntityId gameEntityID)
@@ -115,9 +154,10 @@
         }
 
         /// <summary>
-        /// Awake replaces this instance with the loaded table.
+        /// Awake replaces this instance with the loaded table. Every list in it holds at least one
+        /// prefab.
         /// </summary>
-        private Dictionary<TileElementEnum, GameObject> _tileElementDictionary = new Dictionary<TileElementEnum, GameObject>();
+        private Dictionary<TileElementEnum, List<GameObject>> _tileElementDictionary = new Dictionary<TileElementEnum, List<GameObject>>();
         private Dictionary<GameEntityId, GameObject> _gameEntityDictionary = new Dictionary<GameEntityId, GameObject>();
     }
 }
